The plot and fertiplot versions of the action coefficient calculation each carry their own copy of the same loop. Both match supplies to the support, reset coefficients, search the engine data, apply the outputs and save the trace. The few real differences between them (missing crop, missing main formula code, which id the engine data is matched on) are buried in that repetition, so a correction to one can easily miss the other. The common steps should exist once, with the differences easy to see. Results, order of entries, early exits and trace saving must stay exactly as they are, and both public methods keep their signatures.

GetUserActionCoefficients and GetFertiActionCoefficients do the same job on two kinds of parcel. Each converts the action, then walks its parcels and the action's supplies, finds the production-fact entry whose support matches, looks up the supply, resets coefficients where needed, searches FEDConverter.Result, and hands the match to SetActionCoefficient. That sequence is written out twice, with only the property paths and a couple of rules changed. Anyone altering the search or the failure handling has to do it twice and check that the two copies still agree.

What interests me is the part that is not the same. The plot version treats a missing crop as a reason to reset with resetCoef true, while the fertiplot version never looks at the crop and always passes false. The fertiplot version drops a parcel whose main formula code is empty before touching any supply. Support comes from PlotDescription.SupportId in one and FertiPlotDescription.PlotSupportId in the other, and engine data is matched on PlotId or on FertiPlotId. These are deliberate differences, and I want them stated side by side rather than found by comparing two long blocks.

So I keep one loop, in a private generic method named CollectActionCoefficients, and let each public method say how its parcel type answers five questions: does this entry have its support, does it have a crop, has its nitrogen method changed, what is its main formula code, and does this engine data belong to it. The existing plot loop becomes the body of that method, since it is the richer of the two: with a crop always reported as present, it reduces to what the fertiplot loop does.

I consider a common interface on the two parcel types, but that means changing types outside this class for the benefit of a single private loop. Another route is to turn one parcel type into the other before looping, which would blur the two ids that the engine data search depends on. Extracting only the engine data search would leave most of the repeated nesting in place. Functions passed as named arguments keep everything inside this class, and the names make each call readable.

Timing matters more than it first appears. Today HasMethodChanged is read only once a matching entry exists, and for a plot only when the crop is present, because of the short circuit on resetCoef. If I computed these values per parcel before the supply loop, a plot with a null PlotNResult and no matching supply would start to throw. Passing functions means each property is still read at the same point as now, so I introduce no new failure for partially filled parcels.

The empty formula code rule fits naturally as a Where on the fertiplots passed to the shared loop. It is deferred, so the test runs as each fertiplot is reached, just as the current if does. ConvertAction still receives the unfiltered localFertiPlots, which is important because the conversion today also covers fertiplots that later contribute nothing. The null-conditional on FertiPlotNResult in the later formula check becomes pointless, as the filter has already dereferenced it, so I read the code directly there.

I pass the existing businessResult into the shared method instead of building a fresh one. The conversion result is merged into it and its success is not checked before the loop. The IsSuccess test that follows SetActionCoefficient therefore also sees a failure that came from the conversion. With a new result object, that failure would no longer stop the loop at the same point, and the caller would receive a different set of entries.

Take a plot whose CropId is empty, with one supply that has an entry for its support. Today resetCoef is true, ResetCoeffs is called with true, the block guarded by a present crop is skipped, and the entry is still returned. With the shared loop, hasCrop answers false, so resetCoef is again true, the same reset call is made, and the test on resetCoef skips the engine step. The outcome is identical.

Now take two fertiplots, the first with MainFormulaCode equal to the empty string and the second with a computable code, HasMethodChanged false and matching engine data. Today the first adds nothing and the second gets its engine values and one entry. In the new form the filter drops the first, and the second goes through with hasCrop true, so resetCoef is false, no reset happens, and its engine data is found through FertiPlotId. The result again holds one entry per matching supply of the second fertiplot only.

Callers should notice nothing. The recalculation code in this service calls both methods with a cloned action, its parcels and the lookup supplies, and takes the result from either one into the same variable. The names, parameters and return types stay put, so that code compiles as before. The comment at the top of the class says each public method searches the engine results itself, which stops being true, so I reword that sentence to mention the loop they share.

Tests should pin down the differences, since those are what a merge of two loops can flatten. I would cover a plot without a crop, which returns a reset entry, and a fertiplot without a formula code, which returns none. A changed nitrogen method should reset with resetCoef false on both paths. A further case should give engine data that carries the PlotId of one parcel and the FertiPlotId of another, and check that each path picks its own.

Two more cases are worth having around control flow. One has the conversion report a failure while engine data still exists, and checks that processing stops at the first applied supply and returns before the trace is saved. The other gives parcels that match no supply at all, and checks that the collection is empty and the trace is still saved once. The cost of the change is a private method with a long parameter list, which I accept because every function in it names a real difference between the two parcel types.

@@ -2,7 +2,7 @@
  * Computes per-plot fertilizer coefficients for the supplies of an action, starting either from
  * plots or from fertiplots. Each public method first builds the action's plot list, reusing the
  * plots it is given and loading any missing ones by id. It then passes the filtered list to
- * FEDConverter.ConvertAction and searches FEDConverter.Result for engine data by plot, action and
+ * FEDConverter.ConvertAction. A loop shared by both searches FEDConverter.Result by plot, action and
  * fertilizer. For every plot and supply, it resets the coefficients when needed, copies the engine
  * outputs through SetActionCoefficient, and collects the entry.
  * InitializeLinkedCropDataDefaultValues separately seeds a fertiplot's description from its crop's
@@ -106,6 +106,23 @@
             // ConvertAction fills FEDConverter.Result, which the loop reads later. Its result is
             // merged, but its success is not checked before the loop runs.
             businessResult.Merge(FEDConverter.ConvertAction(new PlotCollection(localPlots), action));
+
+            return CollectActionCoefficients(businessResult, action, localPlots, lookupSupplies,
+                isSupportOf: (plot, item) => item.SupportId.IsEqual(plot.PlotDescription.SupportId),
+                hasCrop: plot => !plot.PlotCrop.CropId.IsNullOrEmpty(),
+                hasMethodChanged: plot => plot.PlotDescription.PlotNResult.HasMethodChanged,
+                getMainFormulaCode: plot => plot.PlotDescription.PlotNResult?.MainFormulaCode,
+                isEngineDataOf: (plot, fed) => fed.PlotId == plot.Id);
+        }
+
+        /// <summary> Collect the coefficients of each plot and supply pair, for plots or fertiplots. </summary>
+        private BusinessResult<ActionSupportSupplyCollection> CollectActionCoefficients<TPlot>(
+            BusinessResult<ActionSupportSupplyCollection> businessResult, Action.Action action,
+            IEnumerable<TPlot> localPlots, LookupSupplyCollection lookupSupplies,
+            Func<TPlot, ActionSupportSupply, bool> isSupportOf, Func<TPlot, bool> hasCrop,
+            Func<TPlot, bool> hasMethodChanged, Func<TPlot, string> getMainFormulaCode,
+            Func<TPlot, FertiEngineData, bool> isEngineDataOf)
+        {
             // pour chaque parcelle 
             foreach (var localPlot in localPlots)
             {
@@ -119,7 +136,7 @@
                             // plot's support is used. Supplies with no entry for this support add
                             // nothing for this plot.
                             var actionSupportSupply = actionSupply.ActionSupportProdFacts.Find(item =>
-                                item.SupportId.IsEqual(localPlot.PlotDescription.SupportId));
+                                isSupportOf(localPlot, item));
                             if (actionSupportSupply != null)
                             {
                                 var lookupSupply =
@@ -128,26 +145,26 @@
                                 // A plot without a crop can never get computed coefficients, so
                                 // its coefficients are reset with resetCoef true and the entry is
                                 // still returned.
-                                var resetCoef = localPlot.PlotCrop.CropId.IsNullOrEmpty();
+                                var resetCoef = !hasCrop(localPlot);
 
                                 // A change of nitrogen method also resets the coefficients, but
                                 // with resetCoef false.
-                                if (resetCoef || localPlot.PlotDescription.PlotNResult.HasMethodChanged)
+                                if (resetCoef || hasMethodChanged(localPlot))
                                     actionSupportSupply = ActionRule.ResetCoeffs(actionSupportSupply, action.ActionDescription.ActionStatusId,
                                         lookupSupply, resetCoef);
 
-                                if (!localPlot.PlotCrop.CropId.IsNullOrEmpty())
+                                if (!resetCoef)
                                 {
                                     // Engine values are applied only when the plot's main formula
                                     // code allows coefficient computation. Otherwise the entry
                                     // keeps its existing or reset coefficients.
-                                    if (ActionRule.CheckIsCoeffComputable(localPlot.PlotDescription.PlotNResult?.MainFormulaCode))
+                                    if (ActionRule.CheckIsCoeffComputable(getMainFormulaCode(localPlot)))
                                     {
                                         // Engine data must match this plot, this action and this
                                         // supply's fertilizer. When no match exists, the entry is
                                         // added without new coefficients.
                                         var fertiEngineData = FEDConverter.Result.Find(fed =>
-                                        fed.PlotId == localPlot.Id && fed.FertiEngineDataIn.ActionId.Id.IsEqual(action.Id) &&
+                                        isEngineDataOf(localPlot, fed) && fed.FertiEngineDataIn.ActionId.Id.IsEqual(action.Id) &&
                                         fed.FertiEngineDataIn.FertilizerId.Id.IsEqual(actionSupply.ProdFactId));
 
                                         if (fertiEngineData != null)
@@ -198,58 +215,18 @@
             var localFertiPlots = getFertiPlotsResult.Value.Where(item => action.ActionPlots.Select(actionPlot => actionPlot.PlotId).Contains(item.FertiPlotDescription.PlotId));
             businessResult.Merge(FEDConverter.ConvertAction(new FertiPlotCollection(localFertiPlots), action));
 
-            // pour chaque fertiplot
-            foreach (var localFertiPlot in localFertiPlots)
-            {
-                // A fertiplot without a main formula code contributes no entries at all. This
-                // differs from the plot version, which still returns reset entries.
-                if (!string.IsNullOrEmpty(localFertiPlot.FertiPlotDescription.FertiPlotNResult.MainFormulaCode) && !action.ActionSupplies.IsNullOrEmpty())
-                {
-                    foreach (var actionSupply in action.ActionSupplies)
-                    {
-                        if (!actionSupply.ActionSupportProdFacts.IsNullOrEmpty())
-                        {
-                            var actionSupportSupply = actionSupply.ActionSupportProdFacts.Find(item =>
-                                item.SupportId.IsEqual(localFertiPlot.FertiPlotDescription.PlotSupportId));
-                            if (actionSupportSupply != null)
-                            {
-                                var lookupSupply =
-                                lookupSupplies.Find(item => item.Id.IsEqual(actionSupply.ProdFactId));
-
-                                // Only a change of method triggers a reset here, always with
-                                // resetCoef false. There is no check for a missing crop.
-                                if (localFertiPlot.FertiPlotDescription.FertiPlotNResult.HasMethodChanged)
-                                    actionSupportSupply = ActionRule.ResetCoeffs(actionSupportSupply, action.ActionDescription.ActionStatusId,
-                                       lookupSupply, false);
-
-                                if (ActionRule.CheckIsCoeffComputable(localFertiPlot.FertiPlotDescription.FertiPlotNResult?.MainFormulaCode))
-                                {
-                                    // Engine data is matched on FertiPlotId, because ConvertAction
-                                    // was given fertiplots.
-                                    var fertiEngineData = FEDConverter.Result.Find(fed =>
-                                    fed.FertiPlotId == localFertiPlot.Id && fed.FertiEngineDataIn.ActionId.Id.IsEqual(action.Id) &&
-                                    fed.FertiEngineDataIn.FertilizerId.Id.IsEqual(actionSupply.ProdFactId));
-
-                                    if (fertiEngineData != null)
-                                    {
-                                        businessResult.Merge(
-                                        SetActionCoefficient(actionSupportSupply, action.ActionDescription.ActionStatusId,
-                                            lookupSupply, fertiEngineData));
-                                        if (!businessResult.IsSuccess)
-                                            return businessResult;
-                                    }
-                                }
-                                businessResult.Value.Add(actionSupportSupply);
-                            }
-                        }
-                    }
-                }
-
-            }
-            // As in the plot version, the trace is saved once at the end of a run with no failure.
-            CurrentFertiEngine.SaveFertiTrace(false);
-
-            return businessResult;
+            // A fertiplot without a main formula code contributes no entries at all. This differs
+            // from the plot version, which still returns reset entries. There is no check for a
+            // missing crop, so only a change of method triggers a reset. Engine data is matched on
+            // FertiPlotId, because ConvertAction was given fertiplots.
+            return CollectActionCoefficients(businessResult, action,
+                localFertiPlots.Where(item => !string.IsNullOrEmpty(item.FertiPlotDescription.FertiPlotNResult.MainFormulaCode)),
+                lookupSupplies,
+                isSupportOf: (fertiPlot, item) => item.SupportId.IsEqual(fertiPlot.FertiPlotDescription.PlotSupportId),
+                hasCrop: fertiPlot => true,
+                hasMethodChanged: fertiPlot => fertiPlot.FertiPlotDescription.FertiPlotNResult.HasMethodChanged,
+                getMainFormulaCode: fertiPlot => fertiPlot.FertiPlotDescription.FertiPlotNResult.MainFormulaCode,
+                isEngineDataOf: (fertiPlot, fed) => fed.FertiPlotId == fertiPlot.Id);
         }
 
         /// <summary> Load plot list by actions.  </summary>
